Purchases sent to AppsFlyer carry their price only as an ordinary event parameter in cents, which AppsFlyer does not count as revenue, so its revenue figures cannot reflect what players spend. Whoever sets up the AppsFlyer service should be able to say which monetization event parameter holds the cents and, optionally, the currency, with US dollars assumed. Monetization events should then also report that amount as AppsFlyer revenue in whole currency units, readable whatever the device's locale. Existing parameters must still be sent, an event's own revenue or currency must win, and setups that don't ask for this must send exactly what they send today.

LogMonetizationEvent has nothing specific to money in it today. Once the mask check passes, it calls trackRichEvent with the event name and the result of GetParameters, which turns each value into a string. The comment there says as much: cents arrives as a string parameter like any other value. The amount does reach AppsFlyer, but under the game's own key.

AppsFlyer builds its revenue figures from a reserved parameter, af_revenue, with af_currency naming the currency. A custom key holding "99" is just a label to it. The unit is wrong as well: af_revenue is an amount in whole currency units, so 99 cents has to be written 0.99. The gap is therefore both a missing key and a missing conversion, and this class, which knows it is talking to AppsFlyer, is the right place for both.

I need to know which parameter holds the cents. The comment mentions cents, but that doesn't prove the exact key, and hard-coding a guess would fail silently if it were wrong. So the constructor takes the key as an optional argument, centsParameterKey, defaulting to null, followed by currencyCode, defaulting to "USD". I considered reading the amount from a member of MonetizationAnalyticsEvent, but that leans on a shape I would still have to check, whereas the parameters dictionary is already what this class works with.

Being optional also matters for compatibility. The service is constructed elsewhere in the program with just the two config objects, and that call must keep compiling and keep sending the same events. Turning revenue on for everyone would change the figures in a live AppsFlyer account without anybody choosing it. With a null or empty key the new step returns at once and the dictionary goes out as GetParameters built it. The consequence is that the call site has to pass the key before any revenue appears, which is a deliberate step for later.

The conversion works on the strings GetParameters has already produced rather than on the raw values. That way it doesn't matter whether an event stores cents as an int, a long or something else that prints as a whole number. I parse with long.TryParse, which uses the current culture, as the ToString call before it does for ordinary numeric types, so the two agree. Dividing by a decimal 100 avoids binary rounding, and the format "0.00" always gives two decimals.

Formatting the result needs more care than parsing. A decimal printed under a German locale would come out as "0,99", which AppsFlyer may well misread or reject, so the revenue string uses CultureInfo.InvariantCulture and needs System.Globalization. I leave the existing conversion in GetParameters alone: changing how other values are written would alter events that nobody asked to change.

Take an event whose parameters are a cents entry of 99 and an item entry of "sword", with the service told that the key is "cents". At present AppsFlyer receives cents "99" and item "sword" and nothing more. With the new step it receives those same two entries plus af_revenue "0.99" and af_currency "USD". An amount of 1999 similarly gains "19.99", and 5 gains "0.05". If the service is built without a key, the first event still goes out with only its two original entries.

Some events can't or shouldn't be converted. If the named parameter is absent, or its text isn't a whole number, such as "free" or "99.5", no revenue is added and the event still goes out with its own parameters; a missing figure is better than an invented one. If the event already carries af_revenue, its author has been explicit, so I touch neither that nor its currency. If it carries only af_currency, I keep that and add just the amount. A negative number converts with its sign, which suits a refund if one is ever logged. The fixed divisor does assume a currency with a hundred minor units, which is what the word cents implies, so a yen price shouldn't be fed through this option.

The step belongs only in LogMonetizationEvent. Ordinary events may happen to have a parameter with the same name that isn't a price, and counting those as revenue would be wrong. Because GetParameters builds a fresh dictionary with ToDictionary, adding entries to it doesn't write back into the event, so any other analytics service that handles the same event afterwards sees it unchanged. The class header comment should mention the new behaviour, and the comment inside the method should explain why two forms of the amount are sent.

A test should pin down the dictionary that reaches trackRichEvent. AppsFlyer is called statically, so that probably needs a thin seam or a check on a device build. The cases worth having are no key given, 99 giving "0.99" under a locale with a decimal comma, a missing or non-numeric amount, and an event with its own af_revenue or af_currency. In each of them the original cents entry should still be present whenever the event supplied it.

@@ -4,9 +4,11 @@
  * and dev key and tracks the launch; on Android it sets the app id to the application identifier
  * and initializes with the dev key. Other platforms get no setup. Both logging methods forward an
  * event only when the included-services mask contains AppsFlyer, converting every parameter value
- * to a string.
+ * to a string. When the constructor is told which parameter holds the cents, monetization events
+ * also carry that amount as AppsFlyer revenue, in whole currency units and with a currency code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalsaLio.API;
 using CalsaLio.Config;
@@ -20,8 +22,14 @@
     {
         #region methods
 
-        public AppsFlyerAnalyticsService(AFAnalyticsConfig afAnalyticsConfig, AppIdentificationConfig appIdentificationConfig)
+        // centsParameterKey names the monetization event parameter that holds the price in cents.
+        // Without it no revenue is reported. currencyCode is the currency those cents are in.
+        public AppsFlyerAnalyticsService(AFAnalyticsConfig afAnalyticsConfig, AppIdentificationConfig appIdentificationConfig,
+            string centsParameterKey = null, string currencyCode = "USD")
         {
+            this.centsParameterKey = centsParameterKey;
+            this.currencyCode = currencyCode;
+
             AppsFlyer.setCustomerUserID(SystemInfo.deviceUniqueIdentifier);
             AppsFlyer.setIsDebug(Debug.isDebugBuild);
 
@@ -36,6 +44,19 @@
                     break;
             }
         }
+
+        #endregion
+
+        #region fields
+
+        // Parameter names that AppsFlyer reads as revenue and its currency.
+        private const string RevenueParameter = "af_revenue";
+        private const string CurrencyParameter = "af_currency";
+
+        private const decimal CentsPerUnit = 100m;
+
+        private readonly string centsParameterKey;
+        private readonly string currencyCode;
 
         #endregion
 
@@ -78,9 +99,11 @@
         {
             if (includedServices.EnumHasFlag(Type))
             {
-                // Monetization events go through the same path, so cents arrives as a string
-                // parameter like any other value.
-                AppsFlyer.trackRichEvent(e.EventName, GetParameters(e));
+                // Cents arrives as a string parameter like any other value. AddRevenue puts the
+                // same amount next to it in the form that AppsFlyer counts as revenue.
+                var parameters = GetParameters(e);
+                AddRevenue(parameters);
+                AppsFlyer.trackRichEvent(e.EventName, parameters);
             }
         }
 
@@ -89,6 +112,32 @@
             // Each value is converted with ToString, so an int 99 is sent as "99".
             return e.parameters.ToDictionary(q => q.Key, q => q.Value.ToString());
         }
+
+        private void AddRevenue(Dictionary<string, string> parameters)
+        {
+            // An event that already states its revenue keeps its own figure.
+            if (string.IsNullOrEmpty(centsParameterKey) || parameters.ContainsKey(RevenueParameter))
+            {
+                return;
+            }
+
+            string centsText;
+            long cents;
+
+            // Without a whole number of cents the event is sent without revenue.
+            if (!parameters.TryGetValue(centsParameterKey, out centsText) || !long.TryParse(centsText, out cents))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the decimal point on devices whose locale uses a comma.
+            parameters[RevenueParameter] = (cents / CentsPerUnit).ToString("0.00", CultureInfo.InvariantCulture);
+
+            if (!parameters.ContainsKey(CurrencyParameter))
+            {
+                parameters[CurrencyParameter] = currencyCode;
+            }
+        }
         #endregion
     }
 }
